Ordering two ChCh96Tree values with a null comparer is inconsistent: the later node fields fall back to generic ordering, but leaf lists and a node's first list receive the null as it is. A null comparer should mean generic ordering for the whole tree, so the outcome does not depend on its shape.

CompareNodeTail turns a null comparer into LanguagePrimitives.GenericComparer before it looks at item2 and the fields after it. CompareTo(object, IComparer) does no such thing: it hands comp unchanged to the leaf list comparison and to the item1 comparison, and only then reaches the tail. So one call follows two rules for the same argument. The tail is also called with a literal null elsewhere in the program, so null meaning the generic order is already an accepted convention for these trees, and CompareTo is the part that departs from it.

Take two leaves holding [a] and [b], compared with null. At present the list comparison gets null, and it probably fails with a null reference once it has to compare a with b; with the fix it gets the generic comparer and returns the ordinary order of a against b. Two nodes whose item1 lists are [a] and [b] behave the same way. If both item1 lists are empty, the list comparison probably never consults the comparer, so the call reaches the tail and succeeds today, which makes the fault depend on the data.

I resolve the comparer once in CompareTo, after the null and tag checks, and use it for the leaf lists, for item1 and for the tail. Moving the fallback out of CompareNodeTail altogether is tempting, but the direct call that passes null still relies on it, so it stays. Its comment says that CompareTo passes comp through unchanged, which stops being true, so that has to be reworded. Rejecting null with an exception would contradict what the tail already accepts.

A caller that supplies a real comparer sees no difference, since the fallback only applies to null. A null tree still yields 1 and different tags still yield their difference, both before any comparer matters. Tests should compare leaves and nodes with non-empty, differing lists under null and under the generic comparer and expect the same sign, including a pair of nodes that differs only in a leaf below item4, and should check that a custom comparer is still honoured.

@@ -318,8 +318,8 @@
       /// </summary>
       internal static int CompareNodeTail(ChCh96Node node, ChCh96Node other, IComparer comp)
       {
-        // Only this tail replaces a null comparer; CompareTo passes comp unchanged to the item1
-        // comparison and to the leaf list comparison.
+        // CompareTo resolves a null comparer the same way before it gets here; this fallback
+        // serves callers that pass null to the tail directly.
         IComparer comparer = comp ?? LanguagePrimitives.GenericComparer;
         int result = node.item2.CompareTo(other.item2, comparer);
         if (result != 0) return result;
@@ -332,6 +332,10 @@
         return node.item5.CompareTo(other.item5, comparer);
       }
 
+      /// <summary>
+      /// Orders trees by tag, then by their fields in declaration order. A null comparer means
+      /// the generic one for every field, in leaves and nodes alike.
+      /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
         ChCh96Tree other = (ChCh96Tree)obj;
@@ -339,10 +343,12 @@
         // Only the sign of the difference carries the result, so callers should test it against
         // zero.
         if (Tag != other.Tag) return Tag - other.Tag;
+        IComparer comparer = comp ?? LanguagePrimitives.GenericComparer;
         // The tag check above guarantees that other is a leaf too, so this cast holds.
-        if (this is ChCh96Leaf leaf) return leaf.item.CompareTo(((ChCh96Leaf)other).item, comp);
-        int result = ((ChCh96Node)this).item1.CompareTo(((ChCh96Node)other).item1, comp);
-        return result != 0 ? result : CompareNodeTail((ChCh96Node)this, (ChCh96Node)other, comp);
+        if (this is ChCh96Leaf leaf) return leaf.item.CompareTo(((ChCh96Leaf)other).item, comparer);
+        ChCh96Node node = (ChCh96Node)this, otherNode = (ChCh96Node)other;
+        int result = node.item1.CompareTo(otherNode.item1, comparer);
+        return result != 0 ? result : CompareNodeTail(node, otherNode, comparer);
       }
 
       public int GetHashCode(IEqualityComparer comp)
